The sorting quiz can lock up. Each round keeps redrawing a word until it finds one whose name has not been shown yet, and shown names are never forgotten. Once the chosen category has no unshown words left, for example after wrong answers that don't count toward ToAsk, that redraw never ends and the game freezes. Rounds should always find a word. Use the other category when the chosen one is used up. Start a fresh pass once every word has been shown, without repeating the last word straight away. A scene with no words at all should not crash.

Each round in DoStart picks a category from WordRandom. It then builds a fresh WordChildRandom over the child indices of that category and runs a do-while. The loop draws an index, selects it in the child ObjectSequence, reads the child's name, and repeats while ThisName already contains that name. After the loop the name goes into ThisName. The comment on ThisName says nothing ever removes entries, so each name is shown at most once per game.

That promise is the weakness. The do-while has no way out except finding an unshown name. If every child of the chosen category is already in ThisName, the condition stays true forever. The call runs on the main thread through Invoke, so the whole game hangs. There is no exception and no feedback.

This is not only a problem of bad setup. Asked grows only on right answers. A wrong answer still adds its word to ThisName, costs a life and moves on to the next word. So with ToAsk 5 and three words in each category, a player who makes a couple of mistakes uses up all six words before Asked reaches 5. The seventh DoStart then spins forever whichever category it picks. Right answers alone can trigger it too. With three plural words in category 0, a fourth draw of category 0 hangs, even though category 1 still has unshown words. Whether that happens depends on what WordRandom returns, and I cannot tell from this file how its third constructor argument limits repeats. So I treat any sequence of 0 and 1 as possible.

The cure is to stop guessing and then checking. I can work out up front which child indices of a category are still unshown and draw only from those. Then an empty list is something I can see and handle, instead of a loop that cannot end. A small helper, UnshownChildIndices, walks the children of one category under WordsSequence. It builds an Index for each child name and keeps the indices that ThisName does not contain. It uses the same struct equality on WordName that the old loop relied on, so the meaning of "already shown" does not change. The word is then chosen with UnityEngine's Random.Range over that list. WordChildRandom has nothing left to do and goes away with the loop it served. It is private, so nothing outside depends on it.

The helper reads the category root as WordsSequence.transform.GetChild(category) and each word as GetChild(i) beneath it. I do not call setCurrentChildIndex on every candidate. That call probably also switches which child is visible, and I don't want to flick through every word just to ask about names. The old code already used transform.childCount as the range for setCurrentChildIndex. That suggests the sequence's child order matches the transform's, but it is worth checking in the scene. Once the index is chosen, I select the category and the word through the sequences exactly as before. The name stored in ThisName is still read from ChildWordSequence.CurrentChild, so it matches what the player actually sees.

Choosing the category becomes PickCategory. It tries the index WordRandom gave first. If that category is empty, it tries the other one, using OtherCategory, which maps 0 to 1 and anything else to 0. It sets WordIndex to whichever it settles on and returns that category's available list. WordRandom still gives a preference every round, so when both categories have words the choice is as random as today. The isSingular rule after it is untouched: WordIndex 1 means singular, anything else plural. A fallback from category 0 to 1 therefore correctly turns the round into a singular one.

When both lists are empty, every word has been shown. I considered two options here. One is to end the game at that point. The other is to let words come back. Ending early would pay out Good feedback, or some other result, before Asked reaches ToAsk. That changes when the game is won, which CreateInstance decides with Asked >= ToAsk, and I don't want to touch that. Letting words return keeps ToAsk as the only end condition. So StartNewPass clears ThisName, and DoStart runs PickCategory again with the same preference.

One detail matters in the new pass. Clearing everything could serve the word the player just saw as the very next one, which would look like a glitch. So StartNewPass remembers the last entry of ThisName before clearing and puts it back afterwards. It only does this when the two categories together then hold more than one unshown word. With a single word in the whole scene, re-adding it would leave nothing to draw, so in that case the list stays fully empty and the one word repeats. This also ensures the second PickCategory always finds something whenever any word exists at all. The last word's category may end up empty, for instance if it has only that one word. Then PickCategory simply falls back to the other category.

The last edge is a scene where neither category has any children. The old code would build a Randomizer from 0 to -1 and probably misbehave inside the loop. The new code would index an empty list and throw. I handle it directly. DoStart clears canClick, logs that there are no words to ask, and returns before touching the sequences or restarting the moveIn tweens. No round is set up, so nothing can be clicked.

Here is the concrete case again. Category 0 holds plural words A, B, C and category 1 holds singular D, E, F. ToAsk is 5, and the player answers two rounds wrong. With the present code, six rounds show all six words and Asked is 4. The seventh DoStart picks a category, every name in it is in ThisName, and the do-while never exits. With the new code, the seventh DoStart finds both lists empty and calls StartNewPass. Say F was last. ThisName becomes just F. With preference 1 the available list is D and E, and with preference 0 it is A, B and C. The round proceeds normally. A fifth right answer then ends the game through CreateInstance as before. In the other example, WordRandom gives 0 a fourth time after A, B and C. Today that hangs. Now PickCategory returns category 1 with D, E and F available, and the round is singular.

The comments have to follow the code. The file header says each round picks category 0 or 1 and then a word not shown before. It should instead describe the preference, the fallback, and passes that restart once everything has been shown. The ThisName summary's claim that nothing removes entries and words appear once per game becomes once per pass, never twice in a row unless only one word exists. The note on WordRandom in Start now says it picks the preferred category rather than the category. The comment about the child range running to childCount minus one goes away with WordChildRandom.

Nothing visible to callers changes shape. SetActive, RessetComponents, WordIndex, isSingular, Asked and ToAsk keep their names and meanings, and the moveIn and moveOut tween ids are the same. The only behaviour a player notices is that rounds keep coming where the game used to freeze. After a full pass, words may come back.

A test should pin down four things. First, with one category exhausted and the other not, DoStart picks from the other and sets isSingular to match. Second, with every word shown, the next word is never the last one while more than one word exists. Third, with exactly one word in total, that word repeats instead of stalling. Fourth, with no words at all, DoStart returns with canClick false and does not throw.

@@ -1,6 +1,8 @@
 /*
- * Runs a singular-or-plural sorting quiz. Each round picks category 0 or 1 from WordsSequence,
- * then a word in that category not shown before, and the player clicks the singular or plural
+ * Runs a singular-or-plural sorting quiz. Each round prefers category 0 or 1 from WordsSequence,
+ * falling back to the other category when the preferred one has no unshown words left, then picks
+ * a word in that category not shown in the current pass. Once every word has been shown a new pass
+ * begins, so rounds never stall. The player clicks the singular or plural
  * basket. A right click counts toward ToAsk and animates the cover away, while a wrong click
  * disables that basket, costs a life and hides the cover after a second. Both paths reach
  * DoComplete, which restarts the moveOut tweens. The public SetActive and RessetComponents reopen
@@ -23,7 +25,6 @@
     public AudioClip BadFX;
     public  ObjectSequence WordsSequence;
     public  ObjectSequence CoverSequence;
-    private Randomizer WordChildRandom;
     public ParticleSystemCleaner PoofFX;
     public ParticleSystemCleaner StarsFX;
     public int WordIndex;
@@ -37,7 +38,9 @@
     }
 
     /// <summary>
-    /// Names shown so far; nothing removes them, so a word appears at most once per game.
+    /// Names shown in the current pass. When every word in both categories has been shown the list
+    /// is cleared, keeping only the most recent name, so a word appears at most once per pass and
+    /// never twice in a row unless it is the only word.
     /// </summary>
     List<Index> ThisName = new List<Index>();
 
@@ -73,7 +76,8 @@
         goodFXClip = sManager.addSound(GoodFX, "SFX");
         badFXClip = sManager.addSound(BadFX, "SFX");
 
-        // Built with 0, 1 and true; it chooses the word category for each round.
+        // Built with 0, 1 and true; it chooses the preferred word category for each round, and
+        // DoStart falls back to the other category when the preferred one is used up.
         WordRandom = new Randomizer(0,1, true);
 
         SingularBasket.GetOrAddComponent<MouseEventSystem>().MouseEvent += SingularBasketClicked;
@@ -87,23 +91,31 @@
 
 
     void DoStart(){
-        WordIndex = WordRandom.getRandom();
+        int preferredIndex = WordRandom.getRandom();
+        List<int> available = PickCategory(preferredIndex);
+
+        // Every word has been shown in this pass, so a new pass begins instead of redrawing forever.
+        if(available.Count == 0){
+            StartNewPass();
+            available = PickCategory(preferredIndex);
+        }
+
+        // Neither category holds a single word, so there is nothing to ask.
+        if(available.Count == 0){
+            canClick = false;
+            Debug.Log("NO WORDS TO ASK!");
+            return;
+        }
+
         WordsSequence.setCurrentChildIndex(WordIndex);
-
-        // The child range runs from 0 to the category's child count minus one.
-        WordChildRandom = new Randomizer(0, WordsSequence.CurrentChild.transform.childCount-1, true);
         ObjectSequence ChildWordSequence = WordsSequence.CurrentChild.GetComponent<ObjectSequence>();
     
+        // Draws straight from the words not yet shown in this pass, so no redraw is needed.
+        WordChildIndex = available[Random.Range(0, available.Count)];
+        ChildWordSequence.setCurrentChildIndex(WordChildIndex);
+
         Index tempIndex;
-
-        // Redraws until the chosen name has not been shown before.
-        do{
-            WordChildIndex = WordChildRandom.getRandom();
-
-            ChildWordSequence.setCurrentChildIndex(WordChildIndex);
-            tempIndex.WordName = ChildWordSequence.CurrentChild.name;
-        }
-        while(ThisName.Contains(tempIndex));
+        tempIndex.WordName = ChildWordSequence.CurrentChild.name;
         ThisName.Add(tempIndex);
 
         // Category 1 holds singular words; any other index counts as plural.
@@ -117,6 +129,64 @@
 
         // Restarts all tweens with the id moveIn.
         DOTween.Restart("moveIn");
+    }
+
+    /// <summary>
+    /// Sets WordIndex to the preferred category when it still has unshown words, otherwise to the
+    /// other category, and returns the unshown child indices of the category it settled on.
+    /// </summary>
+    List<int> PickCategory(int preferredIndex){
+        WordIndex = preferredIndex;
+        List<int> available = UnshownChildIndices(WordIndex);
+
+        if(available.Count == 0){
+            WordIndex = OtherCategory(preferredIndex);
+            available = UnshownChildIndices(WordIndex);
+        }
+
+        return available;
+    }
+
+    int OtherCategory(int category){
+        return category == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Child indices of the given category whose names are not in ThisName yet.
+    /// </summary>
+    List<int> UnshownChildIndices(int category){
+        List<int> result = new List<int>();
+        Transform categoryRoot = WordsSequence.transform.GetChild(category);
+        Index candidate;
+
+        for(int i = 0; i < categoryRoot.childCount; i++){
+            candidate.WordName = categoryRoot.GetChild(i).name;
+
+            if(!ThisName.Contains(candidate)){
+                result.Add(i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets the names shown so far, but keeps the most recent one out of the first draw of the
+    /// new pass unless it is the only word there is.
+    /// </summary>
+    void StartNewPass(){
+        bool hasLast = ThisName.Count > 0;
+        Index lastShown = new Index();
+
+        if(hasLast){
+            lastShown = ThisName[ThisName.Count - 1];
+        }
+
+        ThisName.Clear();
+
+        if(hasLast && UnshownChildIndices(0).Count + UnshownChildIndices(1).Count > 1){
+            ThisName.Add(lastShown);
+        }
     }
 
 
